The row-scrolling animator can only step through its strip in one direction: every slide moves to the next row and wraps from the last row back to the first. Strips that should play in the opposite order, such as a countdown or a rewinding effect, currently need a re-authored texture with the rows flipped. I want an inspector option that makes the strip scroll to the previous row instead, wrapping from the first row to the last. Turning the option on or off while a slide is in progress must not make the texture jump.

Today the animator alternates between waiting and sliding. ProcessToggleState adds Time.deltaTime to the timer. Once the timer passes m_fWaitTIme it enters eSS_PLAY. Once it then passes m_fScrollTime it goes back to eSS_WAIT and increments m_CurrIndex, resetting it to 0 when it reaches m_VerticalCount. Update only touches the offset while playing. It lerps from m_CurrIndex / m_VerticalCount to (m_CurrIndex + 1) / m_VerticalCount, and the resulting offset y is 1 minus that value. The "+ 1" in the lerp target and the "++" on the index hard-code the direction, so nothing in the component can run the strip backwards.

The smallest change that fits how the class already works is a public bool, m_bReverse, next to the other inspector fields. Alongside it goes a private step of +1 or -1 that replaces the hard-coded 1 in both places. With that step, the index change and the lerp target always agree, so the end of each slide matches the start of the next. I thought about keeping the forward code and mirroring the index only when the offset is computed, for example using m_VerticalCount - 1 - m_CurrIndex. That would make the reverse slide over the boundary row go the wrong way, and the wrap logic would have to be reasoned about twice. A signed step keeps one code path.

The step must not read m_bReverse every frame. If it did, flipping the flag in the inspector or from another script halfway through a slide would swap the lerp target from the row after to the row before, and the texture would jump by up to two rows in one frame. So I latch it. When ProcessToggleState moves from eSS_WAIT to eSS_PLAY, it sets m_ScrollStep to -1 or 1 from m_bReverse. Both the Update lerp and the index change at the end of that slide use that latched value. A flag change therefore takes effect on the next row, which matches what the task asks for.

The wrap needs a second branch. Going forward, the existing check resets the index to 0 once it reaches m_VerticalCount. Going backward from index 0, the index becomes -1, so I add an else branch that sets it to m_VerticalCount - 1. The comment above the wrap says only that the index wraps to 0 after the last row. That stops being the whole truth, so it needs to say the strip loops in both directions.

The boundary slide in reverse deserves a check. From index 0 the lerp target is -1 / m_VerticalCount, so the offset y ends at 1 + 1 / m_VerticalCount. During the following wait nothing writes the offset, so it stays there. The next slide starts at index m_VerticalCount - 1, whose offset y is 1 / m_VerticalCount. These two values differ by exactly 1, which a repeating texture shows identically, so the jump cannot be seen. The forward direction already relies on the same property: its last slide ends at offset 0 and the next one starts at offset 1. The material probably uses repeat wrap mode already, and reverse adds no new requirement.

Here are concrete values with 4 rows, index 1 and half the scroll time elapsed. The current lines give Mathf.Lerp(0.25, 0.5, 0.5) = 0.375, so offset y is 0.625. With m_bReverse off, the new lines give exactly the same result, because m_ScrollStep is 1. With it on, they give Mathf.Lerp(0.25, 0.0, 0.5) = 0.125, so offset y is 0.875. At the end of that reverse slide the index becomes 0. A further reverse slide from 0 lerps toward -0.25, and then the index wraps to 3. The inline example comment in Update only mentions the forward result, so I extend it with the reverse value and the boundary case.

m_ScrollStep starts at 1. Update only reads it in eSS_PLAY, and the only way into eSS_PLAY goes through the assignment in ProcessToggleState, so the initial value is never actually used. It only keeps the field sensible. The default for m_bReverse is false, which means existing prefabs and scenes behave exactly as before. A serialized bool that defaults to false adds no migration concern for saved data.

The header comment describes the cycle as sliding "to the next row", so it gets a sentence about the reverse option and about the direction being fixed at the start of each slide. The sentence about ProcessToggleState running before Update stays true. The same ordering is what lets the latched step be in place before the first frame of the slide computes its offset.

A test should pin down a few things. First, the sequence of m_CurrIndex values over several cycles in reverse with 4 rows should be 0, 3, 2, 1, 0. Second, the offset y at half a slide from index 1 should be 0.875 in reverse and still 0.625 forward. Third, toggling m_bReverse during eSS_PLAY should leave the current slide's target unchanged, and only the next slide should go the other way.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a texture made of stacked rows one row at a time. The texture is scaled to show one of
  * m_VerticalCount rows. A two-state cycle then waits m_fWaitTIme seconds and slides to the next
- * row over m_fScrollTime seconds. ProcessToggleState advances the shared timer and state before
+ * row over m_fScrollTime seconds. With m_bReverse set it slides to the previous row instead; the
+ * direction is fixed when a slide starts, so toggling it mid-slide never makes the texture jump.
+ * ProcessToggleState advances the shared timer and state before
  * Update moves the offset, so each frame's offset uses the time just updated.
  */
 using UnityEngine;
@@ -14,12 +16,17 @@
     public float m_fWaitTIme = 1.0f;
     public float m_fScrollTime = 1.0f;
 
+    // When true, rows are visited in descending order and the first row wraps to the last.
+    public bool  m_bReverse = false;
+
     private CustomTimer m_Timer;
 
     private SCROLL_STATE m_ScrollState = SCROLL_STATE.eSS_WAIT;
 
     private Renderer m_Renderer;
     int m_CurrIndex = 0;
+    // Row step of the current slide (+1 or -1), latched from m_bReverse when the slide starts.
+    int m_ScrollStep = 1;
 
     void Start()
     {
@@ -47,6 +54,9 @@
         {
             if (m_Timer.Time > m_fWaitTIme)
             {
+                // Latch the direction for the whole slide so a change to m_bReverse
+                // only takes effect on the next row.
+                m_ScrollStep = m_bReverse ? -1 : 1;
                 SetScrollState(SCROLL_STATE.eSS_PLAY);
             }
         }
@@ -55,12 +65,16 @@
             if (m_Timer.Time > m_fScrollTime)
             {
                 SetScrollState(SCROLL_STATE.eSS_WAIT);
-                m_CurrIndex++;
+                m_CurrIndex += m_ScrollStep;
 
-                // After the last row the index wraps to 0, so the strip loops.
+                // Past either end the index wraps around, so the strip loops in both directions.
                 if (m_CurrIndex >= m_VerticalCount)
                 {
                     m_CurrIndex = 0;
+                }
+                else if (m_CurrIndex < 0)
+                {
+                    m_CurrIndex = m_VerticalCount - 1;
                 }
             }
         }
@@ -72,10 +86,12 @@
 
         if (SCROLL_STATE.eSS_PLAY == m_ScrollState)
         {
-            // Lerps from the current row's start to its end. For example, with 4 rows, index 1 and
-            // half the scroll time passed, the result is 0.375, so offset y is 0.625.
+            // Lerps from the current row's start toward the neighbouring row in the latched direction.
+            // For example, with 4 rows, index 1 and half the scroll time passed, the result is 0.375
+            // going forward (offset y 0.625) or 0.125 in reverse (offset y 0.875). Reversing from
+            // index 0 targets -1 / m_VerticalCount, which the repeating texture shows as the last row.
             float currIndex = Mathf.Lerp((float)m_CurrIndex / (float)m_VerticalCount,
-                                       (float)(m_CurrIndex + 1) / (float)m_VerticalCount, m_Timer.Time / m_fScrollTime);
+                                       (float)(m_CurrIndex + m_ScrollStep) / (float)m_VerticalCount, m_Timer.Time / m_fScrollTime);
             {
                 var offset = new Vector2(1f, 1f - currIndex);
                 m_Renderer.material.SetTextureOffset("_MainTex", offset);
